The two ways of creating a bullet repeat the same setup by hand. Both instantiate the prefab for the collider type, start the damage timer one interval ahead, move the object to the Bullet layer and apply the attributes. The world-pose factory also copies SetEmitEffect's block that builds and registers the effect manager and child emitter. Whenever one copy changes, the other has to change the same way. I want that setup to exist once, with no change to what either factory produces, what callers see, or how effects and child bullets are registered.

Today `Create(CreateBulletInfo, GameObject, BulletEmitter)` and `Create(int, Vector3, Vector3, BulletEffectData, GameObject)` each run the same five steps on their own. They load the prefab by `(int)attr.ColliderType`, instantiate it, get the `Bullet` component, set `m_interTimeOfDamage` to `attr.InterTimeOfDamage`, put the object on the "Bullet" layer and assign `Attribute`. Apart from indentation and comments, the copies differ only in that the first assigns `Attribute` after setting `m_parentEmitter`. The manager setup is duplicated as well. `SetEmitEffect` builds an `EffectManager` and a `BulletEmitter` at most once each, and registers them with the effect data only when `EffectAttrs` or `NewBulletAttrs` is non-empty. The world-pose factory has a copy of that block written against `ret.` with a different data object and emitter source. If someone fixes the damage-timer start or the registration rule in one place, the other place silently keeps the old behaviour.

I want two private helpers. A static `Spawn(attr)` does the instantiate, timer, layer and attribute work and returns the bullet. An instance `BindManagers(data, emitterSource)` builds the two managers if they are missing and registers them under the same count checks. The world-pose factory then calls `Spawn` and `BindManagers(data, ret.CatchedGo)`, which matches what it passes today. `SetEmitEffect` becomes a call to `BindManagers(m_parentEmitter.BuleffData, m_parentEmitter.Source)` plus the skill copy.

The first factory also needs a `bullet` local for the parenting calls that follow. I keep that local as `ret.CatchedGo`. This works because `Instantiate` has already run `Awake` by the time `Spawn` returns, and the field comment on `CatchedTrans` already says Create depends on that. The first factory also assigns `Attribute` after setting `m_parentEmitter`. With `Spawn` doing the assignment, that second set only reapplies the collider size from the same attributes, so I drop it. The setter never reads `m_parentEmitter`, so assigning attributes before the parent emitter changes nothing.

The step that does not fit the shared shape is `m_bulletEmitter.Skill = m_parentEmitter.Skill`. It happens only in the emitter-spawned path and only when the emitter is new. I can't pass the skill into the helper cleanly without naming its type, so `SetEmitEffect` records whether `m_bulletEmitter` was null beforehand and copies the skill after the helper returns in that case. This moves the skill assignment to after `AddEmitter` rather than before it. Registration most likely just keeps a reference, so the emitter ends in the same state either way. That is still worth confirming in `BulletEffectData`.

The copied manager code guards with `m_bulletAttr == null ? null : ...` but then reads `m_bulletAttr.EffectAttrs.Count` unconditionally, so a null attribute would throw anyway. In both factories the attribute has already been used by `Spawn` before the managers are built. `attr.ColliderType` would throw first, and the emitter path returns early on a null attr. The helper therefore uses `m_bulletAttr` directly. The world-pose factory still has no null check on `attr`, and I keep it that way.

Here are two examples. An emitter spawns bullet id 1001 whose attributes have two effects and no child bullets. Today `SetEmitEffect` creates both managers, registers only the effect manager with the parent emitter's `BuleffData`, and sets the child emitter's `Skill`. After the change `BindManagers` creates and registers the same two objects, and the skill is copied because the emitter was new. A bullet created at a world pose with one child-bullet entry gets a `BulletEmitter` sourced from its own GameObject and registered with `data`, both before and after.

Callers keep the same signatures and results. `Index`, `Guid`, `SetSource`, `SetTransform`, `Stop`, `Terminate` and `DestoryProcessByCondition` are untouched, and `Create` still returns null for a missing info or config. The comments that described the timer and the per-factory registration move with the code. The one on `SetEmitEffect` is reworded so it stays true.

A test should create a bullet through each factory with effect-only, child-only and empty configs. It should check `m_interTimeOfDamage`, the layer, the collider size, which managers the effect data received, and that an emitter-spawned bullet's child emitter carries the parent's `Skill`.

@@ -145,18 +145,12 @@
 		BulletAttr attr = ResourceMgr.LoadConfigData(ConfigResType.Bullet, id) as BulletAttr;
         if (attr == null)
             return null;
-        // 子弹实体
-		GameObject bullet = GameObject.Instantiate(ResourceMgr.LoadAsset((int)attr.ColliderType, RegularResType.BulletPrefab, true, true)) as GameObject;
-        // 实体上的Bullet脚本
-		Bullet ret = bullet.GetComponent<Bullet>();
-		// The damage timer starts one interval ahead; see CollideProcess.
-		ret.m_interTimeOfDamage = attr.InterTimeOfDamage;
-		bullet.layer = LayerMask.NameToLayer("Bullet");
+        // 子弹实体 和 实体上的Bullet脚本, already timed, layered and given its attributes
+		Bullet ret = Spawn(attr);
+		GameObject bullet = ret.CatchedGo;
         // 拷贝上一个子弹的BulletEffectData 特效 和 发射器
         ret.m_parentEmitter = emittedFrom;
         
-		// 实体上的子弹 的位置 轨迹
-		ret.Attribute = attr;
         // 设置特效
         ret.SetEmitEffect();
         // Parenting happens first so that StartOffset, Scale and Rotation below are local to the
@@ -197,35 +191,53 @@
     public static Bullet Create(int id, Vector3 pos, Vector3 rotation, BulletEffectData data, GameObject parent)
     {
         BulletAttr attr = ResourceMgr.LoadConfigData(ConfigResType.Bullet, id) as BulletAttr;
-        GameObject bullet = GameObject.Instantiate(ResourceMgr.LoadAsset((int)attr.ColliderType, RegularResType.BulletPrefab, true, true)) as GameObject;
-        Bullet ret = bullet.GetComponent<Bullet>();
-		ret.m_interTimeOfDamage = attr.InterTimeOfDamage;
-		bullet.layer = LayerMask.NameToLayer("Bullet");
-        ret.Attribute = attr;
+        Bullet ret = Spawn(attr);
         ret.CatchedTrans.position = pos;
         ret.CatchedTrans.eulerAngles = rotation;
 		ret.m_source = parent;
 		ret.m_direction = ret.CatchedTrans.forward;
-        // Each manager is bound to the given effect data. It is registered with that data only
-        // when the config lists effects or child bullets.
-        if (ret.m_effectMgr == null)
-        {
-            ret.m_effectMgr = new EffectManager(ret.CatchedGo, ret.m_bulletAttr == null ? null : ret.m_bulletAttr.EffectAttrs, data);
-            if (ret.m_bulletAttr.EffectAttrs.Count > 0)
-            {
-                data.AddEffectMgr(ret.m_effectMgr);
-            }
-        }
-        if (ret.m_bulletEmitter == null)
-        {
-            ret.m_bulletEmitter = new BulletEmitter(ret.CatchedGo, ret.m_bulletAttr == null ? null : ret.m_bulletAttr.NewBulletAttrs, data, ret.CatchedGo);
-            if (ret.m_bulletAttr.NewBulletAttrs.Count > 0)
-            {
-                data.AddEmitter(ret.m_bulletEmitter);
-            }
-        }
+        // Both managers are bound to the given data; the child emitter uses this bullet as source.
+        ret.BindManagers(data, ret.CatchedGo);
        
         return ret;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab for attr's collider type, starts the damage timer one interval
+    /// ahead (see CollideProcess), moves it to the Bullet layer and applies attr.
+    /// </summary>
+    private static Bullet Spawn(BulletAttr attr)
+    {
+        GameObject bullet = GameObject.Instantiate(ResourceMgr.LoadAsset((int)attr.ColliderType, RegularResType.BulletPrefab, true, true)) as GameObject;
+        Bullet ret = bullet.GetComponent<Bullet>();
+        ret.m_interTimeOfDamage = attr.InterTimeOfDamage;
+        bullet.layer = LayerMask.NameToLayer("Bullet");
+        ret.Attribute = attr;
+        return ret;
+    }
+
+    /// <summary>
+    /// Creates each manager only once, bound to data. Each is registered with data only when the
+    /// config lists effects or child bullets.
+    /// </summary>
+    private void BindManagers(BulletEffectData data, GameObject emitterSource)
+    {
+        if (m_effectMgr == null)
+        {
+            m_effectMgr = new EffectManager(CatchedGo, m_bulletAttr.EffectAttrs, data);
+            if (m_bulletAttr.EffectAttrs.Count > 0)
+            {
+                data.AddEffectMgr(m_effectMgr);
+            }
+        }
+        if (m_bulletEmitter == null)
+        {
+            m_bulletEmitter = new BulletEmitter(CatchedGo, m_bulletAttr.NewBulletAttrs, data, emitterSource);
+            if (m_bulletAttr.NewBulletAttrs.Count > 0)
+            {
+                data.AddEmitter(m_bulletEmitter);
+            }
+        }
     }
 
     public void  Awake()
@@ -417,23 +429,13 @@
 	/// </summary>
 	private void SetEmitEffect()
     {
-        // Creates each manager only once, bound to the parent emitter's effect data. The child
-        // emitter takes the parent emitter's source and skill, so bullets it spawns credit the
-        // same origin.
-        if (m_effectMgr == null)
-        {
-            m_effectMgr = new EffectManager(CatchedGo, m_bulletAttr == null ? null : m_bulletAttr.EffectAttrs, m_parentEmitter.BuleffData);
-            if(m_bulletAttr.EffectAttrs.Count > 0) {
-                m_parentEmitter.BuleffData.AddEffectMgr(m_effectMgr);
-            }
-        }
-        if (m_bulletEmitter == null)
-        {
-            m_bulletEmitter = new BulletEmitter(CatchedGo, m_bulletAttr == null ? null : m_bulletAttr.NewBulletAttrs, m_parentEmitter.BuleffData, m_parentEmitter.Source);
+        // Binds both managers to the parent emitter's effect data. A newly created child emitter
+        // takes the parent emitter's source and skill, so bullets it spawns credit the same origin.
+        bool newEmitter = m_bulletEmitter == null;
+        BindManagers(m_parentEmitter.BuleffData, m_parentEmitter.Source);
+        if (newEmitter)
+        {
             m_bulletEmitter.Skill = m_parentEmitter.Skill;
-            if(m_bulletAttr.NewBulletAttrs.Count > 0) {
-                m_parentEmitter.BuleffData.AddEmitter(m_bulletEmitter);
-            }
         }
     }
 
